Create Plate (IOM) builds a plate from geometry and values it cannot use. A non-planar perimeter is reported as an error, but the plate is still built with an unset plane. Open perimeters and open openings are accepted without any message. A non-planar opening is flagged and then kept anyway. A zero or negative thickness, or a position number that names no perimeter position, goes straight into the plate. Each of these cases should give a clear error and no plate output, so that a broken plate never reaches a connection downstream.

Today the component runs its build whenever a perimeter curve arrives on input 0. It turns that curve into a PolyCurve in one of three ways and asks the PolyCurve for a plane. If `TryGetPlane` fails, it adds the error "Perimeter Curve is Not Planar. Ensure Curves are Planar" and carries on. The comment above `basePlane` says this outright: the plate is still built with `Plane.Unset`. The component therefore shows an error badge and also outputs a plate whose plane is invalid. Anything downstream that ignores the badge receives bad data.

The other inputs have similar gaps. Nothing checks that the perimeter is closed. Take a polyline of four points running along three sides of a rectangle. The polyline branch turns it into three `LineCurve` segments, `TryGetPlane` succeeds because the segments are coplanar, and a plate is built on a boundary that encloses no area. Openings have the same problem. Their planarity is tested, but the loop appends the converted curve before the test, so a non-planar opening is kept after its error message. Closure of openings is never tested at all.

The scalar inputs are passed through as they are. `Thickness` comes from input 2 with a default of 0.010, but a wired-in 0 or -0.01 reaches the `RhinoPlate` constructor unchanged. The position integer `n` is cast straight to `RhinoPlate.PerimeterInputPosition`. The named values on the input suggest valid choices, but a panel or number slider can still send something like 7. That value becomes an enum value that names no position.

My plan is to treat each of these as a hard error that stops the solve before the plate is constructed. Grasshopper's usual pattern is `AddRuntimeMessage` at Error level followed by `return`, which leaves the output empty. The component already leaves the output empty when no perimeter arrives, although it adds no message in that case. Extending the same behaviour to unusable input keeps the component consistent. I considered downgrading some of these to warnings and substituting defaults, such as falling back to the world XY plane or clamping the thickness. I am rejecting that. A guessed plane or a silently corrected thickness gives a plate the user did not ask for, and the mistake would only surface later in the connection model.

For the perimeter, I check `OuterCurve.IsClosed` straight after `GetData` succeeds. That runs before any conversion, so all three branches are covered by one test. I add a new message in the same style as the existing ones: "Perimeter Curve is Not Closed. Ensure Curves are Closed". Each of the three `TryGetPlane` failures then gets a `return` after its existing message. The message texts stay exactly as they are, because users may know them. The comment about `Plane.Unset` becomes false, so I rewrite it to say that the component stops.

The third branch relies on `ToArcsAndLines`, which can return null when RhinoCommon cannot approximate a curve. Today a null there would throw a NullReferenceException on the following `TryGetPlane` call. I add a null check with its own error before the plane test. The same conversion is applied to openings that are not PolyCurves, and their results are added to the list unchecked, so the openings get the same null check.

In the openings loop I move both validity tests ahead of the conversion. First comes closure, with a new "Opening Curve is Not Closed" message. Then comes the existing planarity test, which keeps its "Curve is Not Planar" text and now also returns. Only after both tests pass is the curve added, either directly as a PolyCurve or through `ToArcsAndLines`. The comment saying a non-planar opening is still added becomes false, so it is replaced. I chose to stop the whole solve rather than skip the bad opening. Dropping an opening without warning would produce a plate with less cut away than intended, which is a quieter version of the same problem.

For thickness, I test `(Thickness > 0) == false`, matching the file's `== false` style, together with `double.IsInfinity`. Writing the comparison this way also rejects NaN, which a plain `Thickness <= 0` would let through. For position, I avoid `Enum.IsDefined` with an int, because that throws if the enum's underlying type is not int, and I cannot confirm the underlying type here. Instead I call `Tools.ListEnums` the same way `RegisterInputParams` does. I then check that `n` is one of the returned integer values using Linq's `Contains`, and `System.Linq` is already imported. This ties the check to exactly the values offered on the input. Both checks sit after the `GetData` calls and before the constructor.

The header comment describes what the component outputs, so I extend it to say that invalid input produces an error and no output. Valid inputs behave exactly as before. For example, a closed rectangle stored as five points still becomes four lines, gets its plane at the 1e-3 tolerance, and yields a plate with thickness 0.02 and position Inside. The existing calls that pass a closed rectangle or ellipse with S355 and default or 0.02 thickness should be unaffected. The test that feeds a bent perimeter will now see an empty output alongside the error, which is the intended difference.

A missing material is a separate issue and I leave it alone. It already fails at `material.Value`, and existing tests probably rely on whatever that currently produces, so I do not want to change it as part of this work.

Tests should cover each rejection. An open three-sided polyline perimeter should give the "Not Closed" error and a null output. An open arc used as an opening should do the same. A non-planar perimeter should keep its existing message but produce no plate. A non-planar opening should produce no plate. Thickness values of 0, -0.01 and NaN should each be rejected. A position of 7 should be rejected while every named position value is still accepted. The existing rectangle and ellipse cases should keep their current results.

@@ -4,7 +4,10 @@
  * wrapped in a GH_IdeaPlate. The perimeter is turned into a PolyCurve in one of three ways
  * depending on its curve type, and its plane is taken from that PolyCurve. Openings are likewise
  * turned into PolyCurves. When Is Negative is true, the plate is rewrapped as a
- * RhinoNegativeVolumePlate. Without a perimeter the component outputs nothing.
+ * RhinoNegativeVolumePlate. Without a perimeter the component outputs nothing. An open or
+ * non-planar perimeter or opening, a curve that cannot be approximated by arcs and lines, a
+ * thickness that is not a positive finite number, or a position that names no perimeter
+ * position stops the component with an error and no output.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +80,17 @@
 
             if (result)
             {
+                // A plate needs a closed boundary; an open perimeter encloses no area.
+                if (OuterCurve.IsClosed == false)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Perimeter Curve is Not Closed. Ensure Curves are Closed");
+                    return;
+                }
+
                 DA.GetDataList(1, InnerCurves);
 
-                // If TryGetPlane fails, basePlane keeps Plane.Unset; the error message is added
-                // but the plate is still built with that plane.
+                // If TryGetPlane fails, the error message is added and the component stops
+                // without building a plate, since no usable plane exists.
                 Plane basePlane = Plane.Unset;
 
                 if (OuterCurve is PolyCurve _OutPolycurve)
@@ -89,6 +99,7 @@
                     if (OutPolycurve.TryGetPlane(out basePlane) == false)
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Perimeter Curve is Not Planar. Ensure Curves are Planar");
+                        return;
                     }
                 }
                 else if (OuterCurve is PolylineCurve polylinecurve)
@@ -106,6 +117,7 @@
                     if (OutPolycurve.TryGetPlane(out basePlane, tolerance: 1e-3) == false)
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Perimeter Curve is Not Planar. Ensure Curves are Planar");
+                        return;
                     }
                 }
                 else
@@ -114,14 +126,35 @@
                     // 0.1, an angle tolerance of 0.1 radians, and segment lengths between 0.025
                     // and 1.0, all in model units.
                     OutPolycurve = OuterCurve.ToArcsAndLines(0.1, 0.1, 0.025, 1.0);
+                    if (OutPolycurve == null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Perimeter Curve could not be Converted to Arcs and Lines");
+                        return;
+                    }
                     if (OutPolycurve.TryGetPlane(out basePlane) == false)
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Perimeter Curve is Not Planar. Ensure Curves are Planar");
+                        return;
                     }
                 }
 
                 foreach (var item in InnerCurves)
                 {
+                    // Each opening must be closed and planar, like the perimeter; an invalid
+                    // opening stops the component instead of producing a broken plate.
+                    if (item.IsClosed == false)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Opening Curve is Not Closed. Ensure Curves are Closed");
+                        return;
+                    }
+
+                    // Planarity is checked on the input curve, not on its conversion.
+                    if (item.IsPlanar() == false)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Curve is Not Planar. Ensure Curves are Planar");
+                        return;
+                    }
+
                     // Openings that are already PolyCurves are kept unchanged, and the others are
                     // approximated with the same settings as the perimeter.
                     if (item is PolyCurve)
@@ -130,14 +163,13 @@
                     }
                     else
                     {
-                        InnerPolycurves.Add(item.ToArcsAndLines(0.1, 0.1, 0.025, 1.0));
-                    }
-
-                    // Planarity is checked on the input curve, not on its conversion, and a
-                    // non-planar opening is still added after the error message.
-                    if (item.IsPlanar() == false)
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Curve is Not Planar. Ensure Curves are Planar");
+                        PolyCurve opening = item.ToArcsAndLines(0.1, 0.1, 0.025, 1.0);
+                        if (opening == null)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Opening Curve could not be Converted to Arcs and Lines");
+                            return;
+                        }
+                        InnerPolycurves.Add(opening);
                     }
                 }
 
@@ -156,6 +188,24 @@
 
                 DA.GetData(6, ref name);
 
+                // A plate needs a positive, finite thickness; this also rejects NaN.
+                if ((Thickness > 0) == false || double.IsInfinity(Thickness))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Thickness must be Greater than Zero");
+                    return;
+                }
+
+                // The position integer must be one of the values offered on the Position input;
+                // any other value would be cast into an undefined enum.
+                string[] positionNames;
+                int[] positionValues;
+                Tools.ListEnums(typeof(RhinoPlate.PerimeterInputPosition), out positionNames, out positionValues);
+                if (positionValues.Contains(n) == false)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Position {n} is Not a Valid Perimeter Position");
+                    return;
+                }
+
                 // The plate takes the converted perimeter, the openings and the plane derived
                 // above, along with the enum cast from n.
                 RhinoPlate plate = new RhinoPlate(OutPolycurve, InnerPolycurves, basePlane, (RhinoPlate.PerimeterInputPosition)n, Thickness, material.Value, "", name);
